A converter board that lacks one of the three buck measurements cannot be monitored properly today. If the load voltage cannot be resolved, both phase currents are thrown away with it, and if a phase current cannot be resolved, the monitoring object cannot be created at all. I want to be able to choose, when creating the monitoring, that whatever the board does provide stays usable. A missing value should then be reported as not existing, and it should be possible to ask which values are there. Without that choice, everything must behave as it does now.

The class treats its three measurements as one unit. Two phase currents and one DC load voltage are resolved from the repository by device type, and the outcome is either everything or nothing. That suits a board that is known to have all three, but it leaves no room for a device type that maps only some of them.

The voltage side fails quietly. When its lookup throws ArgumentException or ValueItemException, the exception is recorded, the phase entries that were already added are dropped, and false comes back. The constructor calls InitObjectItems and ignores that result, so whoever creates the object gets no hint that it is empty until a current request throws EAcsObjectNotExist.

The current side fails loudly. The switch that maps PhaseA to DeviceCurrentDouble1 and PhaseB to DeviceCurrentDouble2 has no guard, and the summary of InitObjectItems says outright that such exceptions propagate. Since the constructor makes the call, one unmapped phase means there is no monitoring object at all, even if the other phase and the voltage are perfectly readable.

I could simply make every lookup independent for everybody, but that changes what existing code sees. ConverterBoard creates this class with four arguments, and other code may rely on an unmapped phase failing early or on a false result meaning that nothing is held. So the tolerant behaviour has to be a choice: an optional last constructor argument, allowPartialValues, which is false by default. The four-argument call still compiles and follows the same path as before.

The flag has to live in a readonly field, because InitObjectItems is public and can be called again after construction, and a second run should follow the same rule as the first. It also has to be assigned before the constructor calls InitObjectItems. Otherwise the first run would see false and behave strictly whatever the caller asked for. I put the assignment right next to the creation of the dictionary, which has the same ordering constraint.

For the phases, I wrap the switch in a try block that catches the same two exception types the voltage lookup already catches. With the flag off, each handler rethrows with a bare throw, so the same exception object reaches the caller. With the flag on, the method returns before anything is added to the map. I keep the Add call outside the try on purpose: a duplicate phase also raises ArgumentException, and that would be a programming error, not a missing measurement, so it must not be swallowed.

There is a second way for a phase to be missing: the item may end up null without any exception, as it does for a phase that matches no case. In the default mode that null is still stored, as today. In the partial mode I skip it, because a null entry would make the phase look registered while there is nothing to read. Whether the repository ever returns null itself I still have to check, but the guard is right either way.

For the voltage, the existing try and catch blocks already do what I need. I only branch before the recorded exception is turned into a full reset. In the partial mode the method returns true if at least one phase entry exists or the voltage item is set, and false if nothing was found. In that last case there is nothing to clean up, because no entry was added and the voltage field was never filled. False therefore still means an empty object in both modes.

The voltage getter needs attention as well. At present it hands its stored item to GetValueItem even when that is null, and what the base class does with null is not something I want the new mode to depend on. With partial values allowed, a missing voltage is an expected state, so I throw a ValueItemException with EAcsObjectNotExist, the same result code a missing current gives. With the flag off, the null is still passed on unchanged.

Because the constructor discards the result of InitObjectItems, a caller who opts in needs another way to learn what was found. Catching exceptions on every poll would be clumsy, so I add two queries, IsCurrentAvailable for a phase and IsDcLoadVoltageAvailable. The first also checks for null, so that it gives an honest answer in the default mode, where a null entry can be stored. They sit on the class and not on IBuckActualValuesMonitoring, since extending the interface would force every other implementation to follow. Code that holds only the interface can still rely on the exception.

Take a device type where both currents resolve and the voltage lookup throws ArgumentException. Under the present lines InitObjectItems returns false, the phase entries are dropped, and a request for PhaseA throws EAcsObjectNotExist although its item was found. With allowPartialValues set to true it returns true, PhaseA and PhaseB are both available, IsDcLoadVoltageAvailable gives false, and only the voltage request throws.

Now take one where PhaseB throws ValueItemException and the rest resolves. Today that exception escapes through the constructor and no object exists. With the option, PhaseB is left out of the map, IsCurrentAvailable gives true for PhaseA and false for PhaseB, and the voltage request reaches GetValueItem with its item. Without the option, the same ValueItemException still comes out of the constructor.

Tests should pin both modes for each failing lookup. In the default mode, a voltage failure gives false and an unavailable PhaseA, and a phase failure propagates. In the partial mode, each single failure leaves the other two values available, while three failures give false from InitObjectItems and false from every query. One more case should call InitObjectItems a second time in the partial mode and expect the same answers, since a stale phase entry would surface there as a duplicate key.

Several comments describe the strict behaviour as the only one, so they have to change along with the code: the overview at the top, the summary of InitObjectItems, the remark about unmatched phases being stored with a null item, and the note in the voltage getter. No board asks for partial values yet, so nothing changes at run time until some construction passes the argument. Which device types deserve it is a separate decision for the code that creates the boards.

@@ -2,10 +2,12 @@
  * Monitors a converter board's phase A and B currents and its DC load voltage. The constructor
  * calls InitObjectItems, which resets state and then looks up each object item in the shared
  * repository by the board's device type and the DcActualValue group. The getters pass the stored
- * item, the requested update frequency and the caller id to the base class's GetValueItem. Only
- * the voltage lookup is inside a try block. If it throws ArgumentException or ValueItemException,
- * everything is reset and false is returned, so afterwards every current request throws
- * EAcsObjectNotExist.
+ * item, the requested update frequency and the caller id to the base class's GetValueItem.
+ * By default all three items are required. If the voltage lookup throws ArgumentException or
+ * ValueItemException, everything is reset and false is returned, so afterwards every current
+ * request throws EAcsObjectNotExist; exceptions from the current lookups propagate.
+ * If partial values are allowed at construction, a failed lookup costs only its own value: the
+ * others stay usable and a request for the missing one throws EAcsObjectNotExist.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,11 @@
       /// before InitObjectItems runs.
       /// </summary>
       private readonly Dictionary<DoublePhase, IDeviceObjectItem> _currentObjectItems;
+      /// <summary>
+      /// True if values that cannot be resolved are left out instead of failing the whole init.
+      /// InitObjectItems reads it, so it must be set before InitObjectItems runs.
+      /// </summary>
+      private readonly bool _allowPartialValues;
 
       #endregion
 
@@ -43,18 +50,21 @@
       /// Sets up the phase map and then resolves the object items for the device type passed to the
       /// base constructor.
       /// </summary>
-      private BuckActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
+      private BuckActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId, bool allowPartialValues)
          : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
       {
          _currentObjectItems = new Dictionary<DoublePhase, IDeviceObjectItem>();
+         _allowPartialValues = allowPartialValues;
          InitObjectItems();
       }
 
       /// <summary>
-      /// Takes the device type, device id and board id from the board object.
-      /// </summary>
-      public BuckActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board)
-         : this(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId)
+      /// Takes the device type, device id and board id from the board object. Set
+      /// allowPartialValues for boards that provide only some of the currents and the voltage; the
+      /// values that can be resolved then stay usable.
+      /// </summary>
+      public BuckActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board, bool allowPartialValues = false)
+         : this(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId, allowPartialValues)
       {
       }
 
@@ -75,18 +85,44 @@
 
       public ValueItem GetDcLoadVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
       {
-         // Passes the stored item as it is, which is null after a failed init or a reset.
+         // With partial values a missing voltage is an expected state, so it is reported in the
+         // same way as a missing current.
+         if (_allowPartialValues && _dcLoadVoltageObjectItem == null)
+            throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+         // Otherwise passes the stored item as it is, which is null after a failed init or a reset.
          return GetValueItem(_dcLoadVoltageObjectItem, updateFrequency, callerId);
       }
 
       #endregion
 
+      #region availability
+
+      /// <summary>
+      /// Tells whether an object item was resolved for the current of the given phase.
+      /// </summary>
+      public bool IsCurrentAvailable(DoublePhase phase)
+      {
+         IDeviceObjectItem deviceObjectItem;
+         return _currentObjectItems.TryGetValue(phase, out deviceObjectItem) && deviceObjectItem != null;
+      }
+
+      /// <summary>
+      /// Tells whether an object item was resolved for the DC load voltage.
+      /// </summary>
+      public bool IsDcLoadVoltageAvailable()
+      {
+         return _dcLoadVoltageObjectItem != null;
+      }
+
+      #endregion
+
       #region helpers
 
       /// <summary>
-      /// Rebuilds both phase entries and the voltage item, returning false only when the voltage
-      /// lookup fails. Exceptions from the phase lookups are not caught here and propagate to the
-      /// caller.
+      /// Rebuilds both phase entries and the voltage item. By default it returns false only when
+      /// the voltage lookup fails, and exceptions from the phase lookups propagate to the caller.
+      /// If partial values are allowed, failed lookups are skipped and it returns false only when
+      /// no item at all was found.
       /// </summary>
       public override bool InitObjectItems()
       {
@@ -114,6 +150,11 @@
             exception = vie;
          }
 
+         // With partial values a failed voltage lookup costs only the voltage; the init counts as
+         // failed only if there is nothing left to monitor.
+         if (_allowPartialValues)
+            return _currentObjectItems.Count > 0 || _dcLoadVoltageObjectItem != null;
+
          if (exception != null)
          {
             // Also drops the phase entries that were already added, so a failed init leaves no
@@ -138,16 +179,35 @@
       {
          var deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
          IDeviceObjectItem deviceObjectItem = null;
-         // Any other phase matches no case, so it is stored with a null item rather than rejected.
-         switch (phase)
-         {
-            case DoublePhase.PhaseA:
-               deviceObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DeviceCurrentDouble1);
-               break;
-            case DoublePhase.PhaseB:
-               deviceObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DeviceCurrentDouble2);
-               break;
-         }
+         try
+         {
+            // Any other phase matches no case and keeps the null item.
+            switch (phase)
+            {
+               case DoublePhase.PhaseA:
+                  deviceObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DeviceCurrentDouble1);
+                  break;
+               case DoublePhase.PhaseB:
+                  deviceObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DeviceCurrentDouble2);
+                  break;
+            }
+         }
+         catch (global::System.ArgumentException)
+         {
+            if (!_allowPartialValues)
+               throw;
+            return;
+         }
+         catch (ValueItemException)
+         {
+            if (!_allowPartialValues)
+               throw;
+            return;
+         }
+         // With partial values a phase without an item is left out of the map; by default it is
+         // stored with the null item rather than rejected.
+         if (_allowPartialValues && deviceObjectItem == null)
+            return;
          // Throws ArgumentException if the phase is already present; the public InitObjectItems
          // avoids this by resetting first.
          _currentObjectItems.Add(phase, deviceObjectItem);
